The bobbing phase that starts when a matching collider touches this object is fragile. Whether the bob has started is inferred from the elapsed timer still being zero, so any frame with no time step (for example while the lab is paused) starts another bob tween on top of the last one. The tween is never finished or released when the phase ends or the object is destroyed. The four-second cutoff is written separately from the tween's length. A rejected contact also leaves its collider remembered. The phase should start exactly once, end cleanly at its start height, and leave no stale state.

Today the phase runs like this. OnTriggerEnter checks the collider's name prefix, isFirstClick and `timeToMoCa != 0f`, then assigns `meiTiao = other.gameObject`. It rejects the contact if the partner's chm_zenvano_058_MeiTiao reports isInLvZhi or isMoCa. If the contact passes, it moves the object to the other layer, snaps it beside the collider and sets MoCaToMeiTiao. In Update, the condition `MoCaToMeiTiao && timeToMoCa == 0f` starts `DOMove(... + (0, 0.03, 0), 0.5f)` with eight yoyo loops and marks the partner's isMoCa. A second block adds Time.deltaTime to timeToMoCa and clears all three fields once it passes 4f.

The weak point is that timeToMoCa does two jobs. It is the elapsed time, and its zero value is also the only record that the tween has not started yet. Those two meanings part ways whenever Time.deltaTime is exactly zero, which is what Unity reports while Time.timeScale is 0. Take a contact that arrives while the lab is paused. On the first Update the flag is true and the timer is 0, so a tween starts, and then `timeToMoCa += 0` leaves it at 0. On the next frame the same condition holds, so a second DOMove starts from the same position to the same target. That repeats every paused frame. When time resumes, the object carries a pile of overlapping tweens, one per paused frame, all driving the same transform. With the usual 0.02 s step the problem never shows, because the timer leaves zero on the very first frame, and that is probably why it has gone unnoticed.

The tween is also never kept anywhere. Its return value is thrown away, so nothing can finish it when the phase ends, and nothing can stop it if the object is destroyed mid-bob. The phase end depends on the tween and the timer happening to agree. The comment says eight loops of 0.5 s match the 4f cutoff, but the two numbers are written in different places. Changing the bob speed or loop count without also changing the cutoff would end the phase with the object still in the air, or leave it locked for longer than the motion lasts.

My fix separates "has the tween started" from "how long has the phase run". A dedicated boolean records that the start has happened. The tween itself goes into a field, and an OnKill callback clears that field again. The callback matters because DOTween may recycle tween instances. A reference kept after a kill could later point at some other tween, and finishing it would then disturb an unrelated animation. Clearing the field inside OnKill means a non-null moCaTween always refers to our own live bob.

I considered testing `moCaTween == null` as the start condition instead of a separate boolean. But the OnKill callback nulls the field, and other code may kill the tween too, for example a generic DOKill on the transform. A null field would then read as "not started" and restart the bob partway through the phase. A plain boolean that is set in one place and cleared only when the phase ends avoids that.

I also considered ending the phase from the tween's OnComplete and dropping the timer altogether. That breaks as soon as the tween is killed from outside. OnComplete would never fire, MoCaToMeiTiao would stay true, and OnTriggerEnter would reject every later contact for good. Keeping the timer as the authority over the phase, with the tween as a visual that is finished at the end, keeps the phase bounded no matter what happens to the tween.

The start and end logic move into two small private methods. BeginMoCa sets the started flag, builds the tween from the current position with named constants for the bob height (0.03), the half cycle (0.5) and the loop count (8), stores it, and marks the partner's isMoCa under the same `if (meiTiao)` test as before. EndMoCa finishes the tween with `Kill(true)`, which first jumps it to its end value and then kills it. With an even yoyo count that end value is the start position, so the object lands at its snap height even when the timer expires a little before the tween's last loop. It then clears MoCaToMeiTiao, the started flag, meiTiao and timeToMoCa. The cutoff becomes a constant derived as half cycle times loop count, so the timer and the motion cannot drift apart. Its value is still 4 seconds, so the header's "four-second phase" stays true.

OnTriggerEnter changes in two ways. The busy check becomes "a phase is running", meaning MoCaToMeiTiao, instead of "the timer is nonzero". The two differ in the window between the contact and the first Update that advances the timer: the frame right after the contact, or every frame of a pause. The old test let a second contact in during that window, where it re-snapped the object and swapped meiTiao after the first contact had already claimed the phase. The new test closes that gap.

The second change is that the partner component is read into a local first, and meiTiao is assigned only after the isInLvZhi and isMoCa checks pass. The existing comment admits that a rejected contact leaves meiTiao set while MoCaToMeiTiao stays false. Update's layer block is gated on MoCaToMeiTiao, so the stale reference probably did no harm. Still, it made the field's meaning depend on history, and it goes away for free once the assignment moves below the checks. A collider without the component still throws a null reference exception at the first property access, exactly as before. I keep that behaviour on purpose and do not quietly swallow it.

An OnDestroy method kills any live bob tween without completing it. The transform is going away, and completing would only write a position onto an object that is being torn down. Without this step, DOTween keeps a tween whose target has been destroyed until it finds that target missing on a later update.

For an ordinary run with a 0.02 s step, the visible behaviour is almost the same. The contact snaps the object, and the next Update starts one tween and sets isMoCa. The timer passes 4.0 after about two hundred frames and the phase ends. The only difference is that the tween is now completed at that moment instead of running on by itself for the last fraction of a frame. For the paused case, the old code starts one tween per paused frame and never ends the phase until time resumes. The new code starts exactly one tween, which stays frozen with the timer at 0 and then runs for four seconds once time resumes.

Several comments have to follow. The file header currently says that MoCaToMeiTiao, timeToMoCa and meiTiao carry the phase. The timeToMoCa summary says a zero value triggers the tween. The Update comment ties the tween start to the timer being zero. The comment in OnTriggerEnter describes the stale meiTiao, and its final comment says the next Update starts the tween because the timer is at zero. All of these become false and need rewording. The layer-switching block and the link updates are untouched.

A test should attach the component, drive a phase with a zero time step for several frames, and assert that only one tween targets the transform. It should also check that a second matching contact during the phase is rejected even while the timer is still zero. After the cutoff, it should check that the object sits at its snap height and that meiTiao is cleared, and that a contact rejected for isInLvZhi leaves no partner stored. Destroying the object mid-phase should leave no tween on it.

@@ -2,9 +2,11 @@
  * Sets up a desk-bound lab object and, each frame, keeps its links and position in step with the
  * objects it is attached to. A trigger contact from a matching collider snaps it beside that
  * object and starts a four-second phase. During that phase it bobs up and down, and the other
- * object's chm_zenvano_058_MeiTiao component gets isMoCa set. The fields MoCaToMeiTiao, timeToMoCa
- * and meiTiao carry that phase from OnTriggerEnter into Update. Awake must run first, because
- * Start and Update both read labObj.
+ * object's chm_zenvano_058_MeiTiao component gets isMoCa set. The fields MoCaToMeiTiao, meiTiao,
+ * moCaStarted and moCaTween carry that phase from OnTriggerEnter into Update; timeToMoCa only
+ * measures how long it has run. When the phase ends the bob tween is finished at the start height,
+ * and it is killed if the object is destroyed. Awake must run first, because Start and Update both
+ * read labObj.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,11 +22,25 @@
     private bool isFirstClick = true;
     private bool MoCaToMeiTiao;
     /// <summary>
-    /// Seconds elapsed in the current phase. While it is zero, Update starts the tween; while it is
-    /// nonzero, OnTriggerEnter rejects new contacts.
+    /// Seconds elapsed in the current phase. It only measures time; whether the tween has started is
+    /// kept in moCaStarted, so a frame with a zero time step cannot start it again.
     /// </summary>
     private float timeToMoCa;
     private GameObject meiTiao;
+    /// <summary>
+    /// Set once the bob tween of the current phase has been started, cleared when the phase ends.
+    /// </summary>
+    private bool moCaStarted;
+    /// <summary>
+    /// The running bob tween, or null. Its OnKill callback clears it, so it never refers to a
+    /// tween that has already been killed.
+    /// </summary>
+    private Tween moCaTween;
+    private const float MoCaBobHeight = 0.03f;
+    private const float MoCaHalfCycle = 0.5f;
+    // An even yoyo count makes the tween end at the height it started from.
+    private const int MoCaLoops = 8;
+    private const float MoCaDuration = MoCaHalfCycle * MoCaLoops;
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Awake()
     {
@@ -87,27 +103,21 @@
             isFirstClick = false;
         }
 
-        // Runs only on the first frame of a phase, before timeToMoCa grows. Eight yoyo loops of
-        // 0.5 s take 4 s, which matches the cutoff below, and an even count ends at the start
-        // height.
-        if (MoCaToMeiTiao && timeToMoCa == 0f)
-        {
-            transform.DOMove(transform.position + new Vector3(0f, 0.03f, 0f), 0.5f, false).SetLoops(8, LoopType.Yoyo);
-            if (meiTiao)
-            {
-                meiTiao.GetComponent<chm_zenvano_058_MeiTiao>().isMoCa = true;
-            }
-        }
-
+        // Starts the bob exactly once per phase, on the first frame that sees the flag, even if
+        // that frame and the ones after it have a zero time step.
+        if (MoCaToMeiTiao && !moCaStarted)
+        {
+            BeginMoCa();
+        }
+
+        // The timer, not the tween, bounds the phase, so it ends even if the tween is killed
+        // elsewhere.
         if (MoCaToMeiTiao)
         {
             timeToMoCa += Time.deltaTime;
-            if (timeToMoCa > 4f)
-            {
-                // Clearing all three fields lets OnTriggerEnter accept a new contact.
-                MoCaToMeiTiao = false;
-                meiTiao = null;
-                timeToMoCa = 0f;
+            if (timeToMoCa > MoCaDuration)
+            {
+                EndMoCa();
             }
         }
 
@@ -140,6 +150,37 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void BeginMoCa()
+    {
+        moCaStarted = true;
+        Vector3 startPosition = transform.position;
+        moCaTween = transform.DOMove(startPosition + new Vector3(0f, MoCaBobHeight, 0f), MoCaHalfCycle, false)
+            .SetLoops(MoCaLoops, LoopType.Yoyo)
+            .OnKill(() => moCaTween = null);
+        if (meiTiao)
+        {
+            meiTiao.GetComponent<chm_zenvano_058_MeiTiao>().isMoCa = true;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void EndMoCa()
+    {
+        if (moCaTween != null)
+        {
+            // Completing before the kill leaves the object at the end value of the yoyo, which is
+            // its start height.
+            moCaTween.Kill(true);
+            moCaTween = null;
+        }
+        // Clearing these fields lets OnTriggerEnter accept a new contact.
+        MoCaToMeiTiao = false;
+        moCaStarted = false;
+        meiTiao = null;
+        timeToMoCa = 0f;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkByPropertys()
     {
 
@@ -196,21 +237,24 @@
         {
             return;
         }
-        if (timeToMoCa != 0f)
-        {
-            return;
-        }
-        // meiTiao is set before the checks below, so an early return leaves it assigned while
-        // MoCaToMeiTiao stays false.
+        // A running phase, including the frames before its timer first advances, rejects every
+        // new contact.
+        if (MoCaToMeiTiao)
+        {
+            return;
+        }
+        // The partner is only remembered once it is accepted, so a rejected contact leaves no
+        // reference behind.
+        chm_zenvano_058_MeiTiao candidate = other.gameObject.GetComponent<chm_zenvano_058_MeiTiao>();
+        if (candidate.isInLvZhi)
+        {
+            return;
+        }
+        if (candidate.isMoCa)
+        {
+            return;
+        }
         meiTiao = other.gameObject;
-        if (meiTiao.GetComponent<chm_zenvano_058_MeiTiao>().isInLvZhi)
-        {
-            return;
-        }
-        if (meiTiao.GetComponent<chm_zenvano_058_MeiTiao>().isMoCa)
-        {
-            return;
-        }
         gameObject.layer = LayerMask.NameToLayer(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(540));
         if (ShowLine.UseObj == gameObject)
         {
@@ -225,7 +269,18 @@
         {
             transform.position = other.transform.position + new Vector3(0f, 0.015f, 0f);
         }
-        // The next Update sees this flag with timeToMoCa at zero and starts the bobbing tween.
+        // The next Update sees this flag before the bob has started and starts the bobbing tween.
         MoCaToMeiTiao = true;
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void OnDestroy()
+    {
+        // A bob still running would otherwise keep driving a destroyed transform.
+        if (moCaTween != null)
+        {
+            moCaTween.Kill(false);
+            moCaTween = null;
+        }
+    }
 }
